On the StarInfo page, saving the fees of a sold waybill can go half through. The fees are stored first, and the transfer details are read from the page only afterwards. If a transfer date, freight amount or ID cannot be understood, the save is reported as failed although the fees have already been stored.

A save with unreadable transfer details should store nothing at all, so that a reported failure means what it says and the user can correct the field and save again. Saves with readable details, and saves of unsold waybills, should give the same results as today.

The fee save runs in wdBackgroundWorker4_DoWork. It calls SetFeesChargeOff first, puts the returned code into e.Result, loads mm_off if it is still null, and only then looks at IsSell to decide whether a transfer record has to go out as well. For a sold waybill the record is assembled at that late point, either by GetTranferinfo inside the call to AddTransferInfo, or field by field into a local TransferInfos that SetTransferInfo receives.

Assembling the record means converting text from the page. GetTranferinfo passes the freight text to Convert.ToDecimal and the car text to Guid.Parse, and the update branch passes the ComleteTime text to Convert.ToDateTime. Blank text is handled for freight, but any other text that is not a number, an ID or a date throws. The catch at the end then swaps e.Result for a fresh ConsignmentOffAndIntReturn whose retrun is 0.

That catch is right to report failure, but it cannot undo the service call that has already returned. So the cause is purely one of order: the step that depends on what the user typed comes after the step that changes stored data. The user probably sees a failed save, while the fee object and the waybill have been accepted by the service.

Take a sold waybill in Add mode with the freight text "12.5a". Under the present lines SetFeesChargeOff runs and may well return 1, e.Result briefly carries that 1, then GetTranferinfo reaches Convert.ToDecimal("12.5a"), which throws a FormatException, and the worker ends with retrun 0. The fees are stored and the transfer is not. Under the new lines GetTranferinfo runs first, the same exception reaches the same catch, and retrun is again 0, but SetFeesChargeOff has not been called. With "12.5" the freight converts, the fees go out, and AddTransferInfo follows with the finished record.

The update branch behaves alike. If the ComleteTime element holds "abc", Convert.ToDateTime throws today after the fees are stored, whereas afterwards it throws before either service method is reached. A blank freight field is not an error and still becomes 0, so this is not a new rule about which fields must be filled in.

I considered checking each field with TryParse and returning early. That would state the conversion rules a second time next to the conversions themselves, and the two could drift apart; it would also need a decision on how to report each field. Building the real record up front uses the existing conversions as the check, so what passes is exactly what gets sent. Sending the transfer before the fees is the other option the code suggests, but it would merely turn the problem round: the transfer could then be stored while the fees fail, and existing saves would reach the server in a different order.

So the method falls into two halves. The first builds a TransferInfos in a local called transfer, which stays null when the waybill is not sold. The second half sends things in the order used now: SetFeesChargeOff, then e.Result, then the mm_off load, then the transfer call. I keep the mm_off load behind the fee call deliberately, because loading it earlier could cache values from before the save.

The mode needs a little care. Operating is a member that could in principle change while the fee call is in flight, and the method would now consult it twice, once to build and once to send. I read it once into addTransfer, so a record built with a new ID always goes to AddTransferInfo and one built for an update always goes to SetTransferInfo. The second half tests transfer against null instead of asking IsSell again, for the same reason, and a null transfer still sets resutlit to 1 without a service call.

There are two side effects I accept. The page fields are now read before the fee call, so text changed while that call is running no longer slips into the transfer record, which seems better than a mixture of two moments. Also, GetTranferinfo stores the new ID in tfID, and that now happens before the fees are sent; if the fee call throws, tfID holds an ID that was never added. The present code can already end up there when AddTransferInfo itself throws, and tifresutl is still assigned only after an add has returned, so I leave that handling alone.

One case still has to be checked. Any other exception while the update record is being prepared, for example because no existing record was ever loaded, now also stops the fees from being stored. The outcome reported to the user is the same 0 as before, and it is now truthful, but if such waybills exist in practice their missing record deserves its own treatment. This does not make the fees and the transfer atomic either: if the transfer service itself fails after the fee call, the fees remain stored, and only a combined service operation could close that gap.

Nothing changes for the code that creates the page. FrmConsignmentProcessManage uses the constructor together with OnClose and OnSaveDataAfter, and none of these are involved. The result type, the meaning of retrun and the resutlit field stay as they are, so whatever handles the worker's completion should need no change. The comments do need attention, since they should say that conversion now comes ahead of the first service call.

A test should pin the order of calls, with stand-ins for the two services if the proxy factory allows it, which needs checking. For a sold waybill with freight "12.5a" it should see retrun 0 and no call to SetFeesChargeOff. For "12.5" it should see the fee call first and AddTransferInfo second, with a freight of 12.5. An update with "abc" as the ComleteTime text should reach neither service, and an unsold waybill should produce the fee call alone and leave resutlit at 1.

@@ -6,7 +6,8 @@
  * code into a MessageLanguage message and, on success, flips the matching button and date text. A
  * successful write-off goes through VerOk, which also stores the date in mm_off or
  * mm_consignmengBill4D, and the fee save shares tfID, tifresutl and resutlit with GetTranferinfo
- * so that a transfer record added once is later edited by the same ID.
+ * so that a transfer record added once is later edited by the same ID. The transfer fields are
+ * converted before the fees are sent, so text that does not convert saves neither.
  */
 using Newtonsoft.Json;
 using System;
@@ -572,7 +573,8 @@
         /// <summary>
         /// Background save of the fee write-off object and, for sold waybills, the transfer record.
         /// The fee service code goes back in e.Result, while the transfer result is left in the
-        /// resutlit field.
+        /// resutlit field. The transfer record is built first, so a field that does not convert
+        /// ends the run before the fees are sent.
         /// </summary>
         private void wdBackgroundWorker4_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -586,39 +588,21 @@
                 //保存特别注意
                 mm_consignmengBill4D.StratBranchRemark = HtmlHelp.getValue(htmlStarInfo.StratBranchRemark, "value");
 
-                // mm_consignmengBill4D is sent together with the fee object, so the dates VerOk
-                // stored on it and the remark read just above are saved in the same call.
-                int result = business.SetFeesChargeOff(mm_consignmengBill4D, conoff, Guid.Empty);
-
-                // e.Result is set before the transfer work. If a later step throws, the catch
-                // replaces it with a result whose retrun is 0 and whose consignOff is unset.
-                ConsignmentOffAndIntReturn condReturn = new ConsignmentOffAndIntReturn();
-                condReturn.consignOff = conoff;
-                condReturn.retrun = result;
-                e.Result = condReturn;
-
-                // mm_off is fetched only when it has not been loaded yet, keyed by the waybill SN,
-                // the current user's corporation and ParentBranchInfoIDStart.
-                if (mm_off == null)
-                {
-                    var business1 = WCFServiceProxies.Build<IDAL.IConsignmentBillsChargeOffBll>();
-                    mm_off = business1.Get(mm_consignmengBill4D.SN, Guid.Empty,
-                        TaldaNia.LeasedLine.WinForm.Business.AppContext.User.CorporationID, mm_consignmengBill4D.ParentBranchInfoIDStart);
-                }
+                // The transfer record is built before any data is sent, so a field that does not
+                // convert stops the save while nothing is stored yet.
+                TransferInfos transfer = null;
+                // Read once, so that building and sending the record follow the same mode.
+                bool addTransfer = Operating == OperatingEnum.Add;
 
                 // Only waybills whose IsSell is Yes carry a transfer record; for the rest,
-                // resutlit is simply set to 1.
+                // transfer stays null.
                 if (mm_consignmengBill4D.IsSell == ConsignmentBillIsSell.Yes)
                 {
-                    IDAL.ITransferInfosBll dall = WCFServiceProxies.Build<IDAL.ITransferInfosBll>();
                     // In Add mode, GetTranferinfo builds a new record and stores its new ID in
-                    // tfID. tifresutl keeps the add result, so a later save in edit mode knows
-                    // which ID to update.
-                    if (Operating == OperatingEnum.Add)
-
-                    {
-                        resutlit = dall.AddTransferInfo(GetTranferinfo());
-                        tifresutl = resutlit;
+                    // tfID.
+                    if (addTransfer)
+                    {
+                        transfer = GetTranferinfo();
                     }
                     else
                     {
@@ -678,9 +662,45 @@
                         {
                             m.ComleteTime = Convert.ToDateTime(htmlStarInfo.ComleteTime.InnerText);
                         }
+                        transfer = m;
+                    }
+                }
+
+                // mm_consignmengBill4D is sent together with the fee object, so the dates VerOk
+                // stored on it and the remark read above are saved in the same call.
+                int result = business.SetFeesChargeOff(mm_consignmengBill4D, conoff, Guid.Empty);
+
+                // e.Result is set before the transfer record is sent. If a later step throws, the
+                // catch replaces it with a result whose retrun is 0 and whose consignOff is unset.
+                ConsignmentOffAndIntReturn condReturn = new ConsignmentOffAndIntReturn();
+                condReturn.consignOff = conoff;
+                condReturn.retrun = result;
+                e.Result = condReturn;
+
+                // mm_off is fetched only when it has not been loaded yet, keyed by the waybill SN,
+                // the current user's corporation and ParentBranchInfoIDStart.
+                if (mm_off == null)
+                {
+                    var business1 = WCFServiceProxies.Build<IDAL.IConsignmentBillsChargeOffBll>();
+                    mm_off = business1.Get(mm_consignmengBill4D.SN, Guid.Empty,
+                        TaldaNia.LeasedLine.WinForm.Business.AppContext.User.CorporationID, mm_consignmengBill4D.ParentBranchInfoIDStart);
+                }
+
+                if (transfer != null)
+                {
+                    IDAL.ITransferInfosBll dall = WCFServiceProxies.Build<IDAL.ITransferInfosBll>();
+                    if (addTransfer)
+                    {
+                        // tifresutl keeps the add result, so a later save in edit mode knows
+                        // which ID to update.
+                        resutlit = dall.AddTransferInfo(transfer);
+                        tifresutl = resutlit;
+                    }
+                    else
+                    {
                         // The update result overwrites resutlit, the same field the add path
                         // fills.
-                        resutlit = dall.SetTransferInfo(m);
+                        resutlit = dall.SetTransferInfo(transfer);
                     }
                 }
                 else
@@ -692,7 +712,8 @@
             }
             catch
             {
-                // Failure result with retrun 0; this path leaves resutlit untouched.
+                // Failure result with retrun 0; this path leaves resutlit untouched. When a
+                // transfer field did not convert, the fees have not been sent either.
                 ConsignmentOffAndIntReturn condReturn = new ConsignmentOffAndIntReturn();
                 condReturn.retrun = 0;
                 e.Result = condReturn;
@@ -727,7 +748,7 @@
             // text is converted as entered.
             tc.Freight = Convert.ToDecimal(string.IsNullOrEmpty(HtmlHelp.getValue(htmlStarInfo.Freight, "value").Trim()) ? "0" : HtmlHelp.getValue(htmlStarInfo.Freight, "value"));
             // Blank car or shipper text becomes the zero GUID text; other text must parse as a
-            // GUID, or the exception reaches the caller's catch.
+            // GUID, or the exception reaches the caller's catch before the fees are sent.
             tc.CarID = Guid.Parse(string.IsNullOrWhiteSpace(HtmlHelp.getValue(htmlStarInfo.hdcarid, "value")) ? "00000000-0000-0000-0000-000000000000" : HtmlHelp.getValue(htmlStarInfo.hdcarid, "value"));
             tc.Code = HtmlHelp.getValue(htmlStarInfo.Code, "value");
             tc.DriverName = HtmlHelp.getValue(htmlStarInfo.DriverName, "value");
